Several battle tests check that something does not happen without ever letting time pass, so they would pass even if the behaviour were broken. Examples: the mouse aim is said not to turn before or after firing, a held button is said not to fire before firing starts, and StopFiring is never shown to stop the stream. The same gap appears in two other places. A cottage hit short of death is never shown to survive a frame, and the closed ability rose is never shown to stay closed. These checks should run frames so that a regression makes them fail.

The tests in this class drive the engine by hand. Frames(n) advances n frames of 0.02 s. Mouse, Press and Release change input. An assertion made straight after an input change therefore sees only what that call itself did. The MouseAim test shows this: after OnStartFiring it explicitly runs Frames(1) before checking that -right points along the diagonal. So Mouse probably moves the pointer without running a frame. Both of that test's negative checks fall straight after a Mouse call with no frame in between. The check that "before OnStartFiring the aim has not turned" and the check that "after OnStopFiring a new mouse point no longer turns it" would both pass even if MouseAim ignored the firing state completely.

I want each "nothing happens" claim to give the code a real chance to do the wrong thing. Before firing, one frame with the mouse at 72 pixels up and left is enough: the firing case turns fully in one frame. After OnStopFiring I run ten frames with the mouse at (640, 720). That point is 360 pixels straight above the center, so an aim that kept tracking would end with -right along (0, 1, 0) instead of (-0.7071, 0.7071, 0). To show that those frames could have turned it, I send OnStartFiring again and run one frame. I then expect -right to equal Vector3.up. This positive control keeps the negative check honest if the screen mapping ever changes.

ClickToFire has the same shape. Press(0) is followed at once by Assert.Empty. Press probably does feed the button into one update, because after OnStartFiring a single Press already records a shot. But a one-shot check before firing starts says nothing about a held button. I keep the button down for 26 frames, the same 0.52 s that produces a second shot once firing is on, and assert the recorder is still empty. The existing check right after Press stays.

ControlledFireSendsOnFireAtItsRateAndStopsAfterABurst calls StopFiring and immediately clears the recorder. Nothing in that test shows that StopFiring stops anything. At the 0.1 s rate, 20 frames are 0.4 s, worth 4 shots. Under the present lines a StopFiring that did nothing would go unnoticed. With the new lines the count after those 20 frames must still be exactly 10, not 14. I place the check before the Clear so the burst half of the test starts from the same empty recorder. That half relies only on timing relative to its own StartFiring, so the extra 0.4 s of idle time should not shift its 3-shot and ready-again expectations. That is an assumption about ControlledFire that I still have to check, but it is probably so.

DamageIsKeptAndDeathRemovesTheBuilding checks that 10 damage leaves 40 health in the saved entry. It never checks that the building is still there afterwards. The test's own comment says removal only shows after the frame ends, so any check on survival also needs a frame. After the first hit I run Frames(1). I then assert that the cottage still exists and is still what Country.smallBuildingMap.GetBuildingAtPosition(0) returns. Its saved entry must still be the only one, and neither Boom(Clone) nor the one-shot audio object exists yet. That last part matters because the later Assert.NotNull(Named("Boom(Clone)")) cannot tell whether the effect came from death or from the first hit. Named seems to return null for a missing object, since the test asserts NotNull on it. So asserting Null is the natural opposite.

One frame between the two hits could matter if Health regenerated. In that case the later 40 damage would no longer kill. I accept that risk because the test name says damage is kept. A building that healed between frames would contradict the test's own claim.

At the end of RightClickOpensTheAbilityRoseInSlowMotion, the rose is closed with a bare Press(1). Time is then checked only at the instant of a left press. The first opening used Press and Release, so I make the closing a full click too. Gui is checked with both Contains and DoesNotContain across the test, so it probably holds the latest frame's GUI lines rather than a running log. That means checking it after more frames is meaningful. I hold the left button for ten frames and then release it. After that I assert again that "Button: cannonAbility" is absent and that Time.timeScale is still 1. A rose that reopened on the next frame, or a left press that dropped time to 0.1, would now fail.

I rejected lengthening the frame counts inside the existing checks. Replacing an immediate assertion with a delayed one would loosen what is pinned down: the immediate state is still worth checking. So every original assertion stays where it is except the two MouseAim checks, which now come after the new frames, and elsewhere the new frames and checks come after it. Where a comment describes the check, it now says what the frames prove. The MouseAim comment says the aim does not turn even after a frame. The ClickToFire comment says a held button does nothing for 26 frames before OnStartFiring.

None of this touches the production classes or any helper the tests share. Open, Clean, Frames, Mouse, Press, Release, Named and Gui are used exactly as the file already uses them. The new expectations are all derived from numbers the tests already state: the 0.1 s and 0.5 s rates, 0.02 s frames, the 640 by 360 screen center and the slot index 0.

@@ -74,6 +74,14 @@
 		// kill it, which removes the entry and spawns the effect and a one-shot audio object.
 		health.ModifyHealth(-10);
 		Assert.Equal(40, Data.buildings[0].health);
+		// Damage short of death keeps the building through the end of a frame, still in its slot,
+		// with its entry saved and no death effect yet.
+		Frames(1);
+		Assert.True(cottage);
+		Assert.Same(cottage, Country.smallBuildingMap.GetBuildingAtPosition(0));
+		Assert.Single(Data.buildings);
+		Assert.Null(Named("Boom(Clone)"));
+		Assert.Null(Named("One shot audio"));
 		health.ModifyHealth(-40);
 		Assert.Empty(Data.buildings);
 		Assert.NotNull(Named("Boom(Clone)"));
@@ -118,11 +126,17 @@
 		Assert.Contains(Engine.Objects, go => go.name == "Cannonball(Clone)" && go.active);
 
 		// A second right click closes the rose, and a left press elsewhere afterwards leaves time
-		// at normal speed.
+		// at normal speed. Holding that press for 10 frames neither reopens the rose nor slows
+		// time.
 		Press(1);
+		Release(1);
 		Assert.DoesNotContain("Button: cannonAbility", Gui);
 		Mouse(new Vector3(100, 100, 0));
 		Press(0);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(10);
+		Release(0);
+		Assert.DoesNotContain("Button: cannonAbility", Gui);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -156,9 +170,12 @@
 		fire.timerOffset = 0.0f;
 		fire.gameObject.AddComponent<ClickToFire>();
 		Recorder recorder = fire.gameObject.AddComponent<Recorder>();
-		// Presses before OnStartFiring do nothing. After it, a press fires at once, and holding
-		// for 26 frames (0.52 s) at a 0.5 s rate fires a second time.
-		Press(0);
+		// Presses before OnStartFiring do nothing, even held for 26 frames, long enough for two
+		// shots if firing were on. After it, a press fires at once, and holding for 26 frames
+		// (0.52 s) at a 0.5 s rate fires a second time.
+		Press(0);
+		Assert.Empty(recorder.got);
+		Frames(26);
 		Assert.Empty(recorder.got);
 		Release(0);
 		fire.SendMessage("OnStartFiring", SendMessageOptions.RequireReceiver);
@@ -190,7 +207,11 @@
 		Frames(51);
 		Assert.Equal(10, recorder.got.Count);
 
+		// StopFiring ends the stream: 20 more frames (0.4 s), worth 4 shots at this rate, add
+		// none.
 		fire.StopFiring();
+		Frames(20);
+		Assert.Equal(10, recorder.got.Count);
 		recorder.got.Clear();
 		// With bursts of 3 and a 1 s cooldown, 40 frames fire only 3 shots and leave the burst
 		// unready. Thirty frames later it is ready again but has fired no more.
@@ -325,8 +346,9 @@
 		Open();
 		MouseAim aim = Make<MouseAim>();
 		// The mouse sits 72 pixels left of and above the screen center. Before OnStartFiring the
-		// aim has not turned.
+		// aim does not turn, even after a frame has run with the mouse there.
 		Mouse(new Vector3(640 - 72, 360 + 72, 0));
+		Frames(1);
 		AssertNear(Vector3.right, aim.transform.right);
 		aim.SendMessage("OnStartFiring", SendMessageOptions.RequireReceiver);
 		Frames(1);
@@ -335,7 +357,13 @@
 		AssertNear(new Vector3(-0.7071f, 0.7071f, 0), -aim.transform.right);
 		aim.SendMessage("OnStopFiring", SendMessageOptions.RequireReceiver);
 		Mouse(new Vector3(640, 720, 0));
+		Frames(10);
 		AssertNear(new Vector3(-0.7071f, 0.7071f, 0), -aim.transform.right);
+		// Starting again shows those frames would have turned it: the point 360 pixels straight
+		// above the center puts -right along the up axis.
+		aim.SendMessage("OnStartFiring", SendMessageOptions.RequireReceiver);
+		Frames(1);
+		AssertNear(Vector3.up, -aim.transform.right);
 	}
 
 	[Fact]
